Syncing external clubs always adds a club to the local database when no local counterpart is found, or when the responder picks none for a club with near matches. A caller that only wants to match against the clubs already there cannot prevent those additions, and cannot learn which clubs had no counterpart.

Let the caller switch off club creation for a sync run. Clubs without a counterpart should then be left out of the returned map, and the caller should be able to list them afterwards. Matched clubs are handled as before, and creation stays on by default.

Synchronize does two jobs that a caller cannot separate today. It pairs external clubs with local ones, and it fills the local database with whatever could not be paired. The summary says so openly: it "also creates brand new clubs if needed". Need is decided entirely inside the class, and neither the constructor arguments nor the method parameters let a caller say that creation is unwanted.

There are two points where a missing club turns into a new one. In the main loop, a club that needs no response and is not local goes on to be added or synced, and the comment there says a club is created when nothing matched at all. In the second loop, over what the responder returned, a null value also makes a new club. An option that covers only the first would be misleading, because a user who declines every suggested club would still end up with a new row.

The need is real for at least one kind of caller. MembershipChecker builds a ClubDatabaseSync and passes null for the club synchronizer, so its interest is probably in the map more than in importing clubs. I leave that caller as it is, since whether it should stop creating clubs is a separate decision. ExternalDatabase also uses this class and probably does want the import.

I want the choice to be a settable property on the sync object, true from the constructor. Another boolean on Synchronize would force both existing calls to change, or need an overload beside a signature that already carries five parameters. The constructor comment says one instance covers one whole sync run, so the instance is the natural home for a setting that should hold for the run. Both existing constructions and calls keep compiling and keep creating clubs.

Leaving clubs out silently would be a poor trade, so the skipped ones have to be reported. The caller could compare its input with the keys of the returned map, but that only says that an entry is absent and pushes the work onto everyone. I keep a list beside the mapping dictionary and expose it as a read-only sequence of ExternalClub objects, so names and member numbers are at hand for a message or a later import.

The rule belongs in one small helper that both loops consult. It returns false when there is a local club or when creation is allowed; otherwise it records the external club and returns true. I considered putting the test into AddOrSyncClub, but its callers take a null result as a cancelled run, so a club skipped on purpose would look like a cancel and abort everything. Asking before that call keeps the meaning of null intact.

Take an external club with ID 42 that matches nothing. Under the present lines the condition in the main loop is true, so the club goes on to be created, and the map probably ends up with key 42 pointing at the new row. With creation switched off, the helper gets a null local club, records the external one and returns true, so the condition is false and nothing is created. With the default setting the helper returns false and the condition evaluates exactly as it does now.

Now take club 43, which has near matches, and suppose the responder answers with a null value for it. Today that null is passed to AddOrSyncClub and a club is created. With creation off, the second loop records 43 and continues to the next key, so neither the add nor the mapping happens. If the responder picks a local club instead, the helper returns false whatever the setting is, and the chosen club is synced as before.

A few edges deserve care. The helper must come last in the main loop's condition, because it records as a side effect: a club still waiting for a response, or one already known to be local without a club object, must not be listed as unmatched. The list grows over several calls on the same instance, as the mappings do, so passing an unmatched club again lists it again; I accept that and document the accumulation. On a cancelled run the list holds whatever was gathered up to then. I also have to check that the main loop writes a mapping only for a non-null or local club, which is probably what it does, since a skipped club must not appear with a null value.

Tests should pin down both routes. With creation off, an external club with no candidates and one whose responder answer is null should both be absent from the map, both appear in the unmatched sequence, and cause no Persist call. A club matched by member number in the same run should still be mapped and synced. A local club that comes back without an object should not be listed. With the setting untouched, the same input should create both clubs and leave the sequence empty.

@@ -21,13 +21,34 @@
             m_externalDBID = extDBID;
             m_clubRep = IoC.Resolve<IClubRepository>();
             m_extIDToClub = new Dictionary<long, FencingClub>();
+            m_unmatchedClubs = new List<ExternalClub>();
+            this.CreateMissingClubs = true;
+        }
+
+        /// <summary>
+        /// Whether an external club without a local counterpart is created in the local
+        /// database. True by default. When false, such a club is left out of the returned
+        /// map and listed in <see cref="UnmatchedClubs"/> instead; clubs that do match are
+        /// handled the same either way.
+        /// </summary>
+        public bool CreateMissingClubs { get; set; }
+
+        /// <summary>
+        /// External clubs left without a local club because CreateMissingClubs was false, in
+        /// the order they were met. Piles up over one sync run just like the mappings, and
+        /// keeps what was gathered so far if the run is cancelled.
+        /// </summary>
+        public IEnumerable<ExternalClub> UnmatchedClubs
+        {
+            get { return m_unmatchedClubs; }
         }
 
         /// <summary>
         /// Synchronizes a sequence of ExternalClubs with the local database. Takes
         /// care of matching up clubs between databases so that
         /// the local database won't end up with duplicates. Also creates brand
-        /// new clubs if needed. See the IDBSyncResponder invocations for an
+        /// new clubs if needed, unless CreateMissingClubs is false.
+        /// See the IDBSyncResponder invocations for an
         /// outline of how matching is done and
         /// under what circumstances this function will fail.
         /// </summary>
@@ -113,7 +134,9 @@
                 }
 
                 // add a new club? sync an existing club? or skip this club?
-                if (!bNeedResponse && !bIsLocal)
+                // SkipMissingClub goes last: it records the club, so it must only see clubs that
+                // are neither local nor waiting for the user.
+                if (!bNeedResponse && !bIsLocal && !this.SkipMissingClub(extClub, localClub))
                 {
                     // Creates a club when nothing matched at all, otherwise syncs fields into the
                     // matched club.
@@ -166,6 +189,12 @@
                 foreach (ExternalClub extClubKey in mappedClubs.Keys)
                 {
                     FencingClub extMappedClub = mappedClubs[extClubKey];
+                    if (this.SkipMissingClub(extClubKey, extMappedClub))
+                    {
+                        // no local club was chosen and none may be created: nothing to map to.
+                        continue;
+                    }
+
                     // A null value from the responder makes a new club; otherwise the chosen local
                     // club is synced.
                     FencingClub localClub = this.AddOrSyncClub(extClubKey, extMappedClub, clubSync, resp);
@@ -363,6 +392,24 @@
         }
 
         /// <summary>
+        /// Decides whether an external club is left unmatched rather than created, and
+        /// records it in the unmatched clubs if so.
+        /// </summary>
+        /// <param name="extClub">The external club</param>
+        /// <param name="localClub">The local club found for it, or null for none.</param>
+        /// <returns>true if the club was left unmatched, false if it should be added or synced</returns>
+        private bool SkipMissingClub(ExternalClub extClub, FencingClub localClub)
+        {
+            if (localClub != null || this.CreateMissingClubs)
+            {
+                return false;
+            }
+
+            m_unmatchedClubs.Add(extClub);
+            return true;
+        }
+
+        /// <summary>
         /// creates a new fencing club based on an external club.
         /// </summary>
         /// <param name="extClub"></param>
@@ -446,6 +493,10 @@
         // passes and we need to be able to match a club that we could have matched
         // with a subsequent club in the list during the first pass:
         private Dictionary<long, FencingClub> m_extIDToClub;
+
+        // external clubs that were neither matched nor created, kept across
+        // passes for the same reason:
+        private List<ExternalClub> m_unmatchedClubs;
         #endregion
     }
 }
